The attach machine that skips the network error popup always waits 20 seconds after a network error and then tries again, with no limit on attempts. A screen that wants a quicker second try cannot ask for one, and a prefab that never loads keeps the machine retrying for as long as it runs. Let whoever creates this machine choose the wait between attempts and how many retries are allowed. Once the retries are used up, the machine should end without the prefab. Existing callers must keep the 20 second wait and unlimited retries.

AttachPrefabABSkipErrorFSM has a single recovery path. The attach action runs, a NETWORK_ERROR event moves the machine to the error state, and that state runs WaitAction with a literal 20f before finishing back into the attach state. The comment above it says outright that there is no limit on the number of attempts. Neither the time nor the endlessness can be influenced from outside, because the constructor only takes the asset name, the target, the position and the offset flag.

That is a reasonable default for a decorative prefab, but a poor fit elsewhere. If the first attach fails on a brief dropout, the slot stays empty for at least 20 seconds even when the connection is back after one. If the asset can never be fetched, the machine never reaches endFSM, and anything waiting for it to finish waits for good. Both come from the same two lines, so I want to settle them together with two values: the wait in seconds and the number of retries.

The existing signature has to stay. SlotListView creates this machine through JobMaker.createFSM with an object array of five values, and PopupTabViewCoin goes through createFSM as well. Optional parameters look tempting, but createFSM probably constructs the type by reflection, and there default values are not normally filled in for a shorter array. So I keep a real five-argument constructor, which chains to a new seven-argument one with DEFAULT_RETRY_WAIT and UNLIMITED_RETRIES. I also keep it first in the class. That createFSM chooses a constructor by argument count still has to be checked before anyone passes seven values.

The new constructor stores the wait and the limit at the top of its body, ahead of the other assignments. That order matters because the wiring reads both: whichever call sets up the states must find them already filled in, otherwise it would see a wait of zero and a limit of zero.

For the limit itself, the obvious approach is a counter consulted each time the error state is entered. The calls at hand do not offer a clean place for it: onFinish is given either a fixed state or endFSM, and I do not want to guess at other forms it might accept. The limit is known when the machine is wired, though, so the states can do the counting. Each allowed retry gets its own attach state and its own error state. An error state waits and leads to the next attach state, and the last error state leads to endFSM. The price is two extra states per retry, which is nothing for the handful a caller would sensibly ask for.

The unlimited case keeps the loop it has today. Any negative limit means unlimited, so the error state waits m_retryWait and goes back to state_attChPrefab_down. With the five-argument constructor that is 20f and -1: a failed attach waits 20 seconds and tries again without end, exactly as under the present lines.

Take a caller that passes a wait of 5f and a limit of 2, with a network that never recovers. The machine attaches, waits 5 seconds, attaches, waits 5 seconds, attaches a third time and then ends, after 10 seconds of waiting in total. The present lines, given the same dead network, would have waited 40 seconds by that third attempt and would carry on from there. A limit of 0 skips the loop altogether, so the first network error ends the machine.

The last error state needs some action whose finish can lead to endFSM, and I use WaitAction with 0f for it. The only event wiring I have to copy leads to a state, so I prefer this small step to handing endFSM to onEvent. A zero wait probably finishes at once or on the next frame, but that deserves a check. Giving up also ends the machine the same way a successful attach does, so a caller who sets a limit and cares about the difference has to look at the target for the prefab. The constructor comment says so.

A test should pin down three things. With five arguments, repeated network errors keep leading back to the attach state after 20 seconds. With a limit of 2, exactly three attach attempts happen before the end, and a success on the second attempt ends the machine without a third. With a limit of 0, one error ends it with no retry. The header comment, which promises a flat 20 seconds, has to change along with the behaviour.

@@ -3,7 +3,8 @@
  * transform, position and offset flag, and end when that action finishes. Both send a network
  * error event to an error state whose finish leads back to the attach state, so the attach is
  * tried again after every network error. The first shows a network error popup before each retry.
- * The second waits 20 seconds instead.
+ * The second waits instead: 20 seconds and without end by default, or with a wait and a limit on
+ * the retries chosen by the caller. When the limit is used up it ends without the prefab.
  */
 using UnityEngine;
 using galdetra.LanleRex;
@@ -48,14 +49,32 @@
 
     public class AttachPrefabABSkipErrorFSM : JMFSM
     {
+        public const float DEFAULT_RETRY_WAIT = 20f;
+        // Any negative limit means the attach is retried until it succeeds.
+        public const int UNLIMITED_RETRIES = -1;
+
+        private float m_retryWait;
+        private int m_maxRetries;
         private string m_assetName;
         private RectTransform m_target;
         private float m_posX;
         private float m_posY;
         private bool m_bOffset;
 
-        public AttachPrefabABSkipErrorFSM(string assetName, RectTransform target, float posX, float posY, bool bOffset) : base("AttachPrefabABFSM")
+        public AttachPrefabABSkipErrorFSM(string assetName, RectTransform target, float posX, float posY, bool bOffset)
+            : this(assetName, target, posX, posY, bOffset, DEFAULT_RETRY_WAIT, UNLIMITED_RETRIES)
         {
+        }
+
+        /// <summary>
+        /// retryWait is the time in seconds before each retry. maxRetries counts the attempts after
+        /// the first one; when they are used up the machine ends just as it does after a successful
+        /// attach, so a caller that needs to know the difference has to look at the target.
+        /// </summary>
+        public AttachPrefabABSkipErrorFSM(string assetName, RectTransform target, float posX, float posY, bool bOffset, float retryWait, int maxRetries) : base("AttachPrefabABFSM")
+        {
+            m_retryWait = retryWait;
+            m_maxRetries = maxRetries;
             m_assetName = assetName;
             m_target = target;
             m_posX = posX;
@@ -72,10 +91,32 @@
             state_attChPrefab_down.addAction<AttachPrefabABAction>(m_assetName, m_target, m_posX, m_posY, m_bOffset)
                 .onEvent(ErrorEvent.NETWORK_ERROR, state_attChPrefab_error)
                 .onFinish(endFSM);
-            // No popup here: the error is passed over by waiting 20 seconds and attaching again,
-            // with no limit on the number of attempts.
-            state_attChPrefab_error.addAction<WaitAction>(20f)
-                .onFinish(state_attChPrefab_down);
+            // No popup here: the error is passed over by waiting and attaching again.
+            if (m_maxRetries < 0)
+            {
+                state_attChPrefab_error.addAction<WaitAction>(m_retryWait)
+                    .onFinish(state_attChPrefab_down);
+                return;
+            }
+
+            // With a limit, each retry has its own pair of states, so the chain counts the attempts.
+            JMState state_lastError = state_attChPrefab_error;
+            for (int i = 1; i <= m_maxRetries; ++i)
+            {
+                JMState state_retry = createState("ATTACH_PREFAB_RETRY_" + i);
+                JMState state_retryError = createState("ATTACH_PREFAB_RETRY_ERROR_" + i);
+
+                state_lastError.addAction<WaitAction>(m_retryWait)
+                    .onFinish(state_retry);
+                state_retry.addAction<AttachPrefabABAction>(m_assetName, m_target, m_posX, m_posY, m_bOffset)
+                    .onEvent(ErrorEvent.NETWORK_ERROR, state_retryError)
+                    .onFinish(endFSM);
+                state_lastError = state_retryError;
+            }
+
+            // Out of retries: end without the prefab.
+            state_lastError.addAction<WaitAction>(0f)
+                .onFinish(endFSM);
 
         }
     }
